The hint tests stop short in a few places. "Once a level" is only shown from one side: a used hint is refused later in the same level. Nothing shows the hints coming back on the next level, because the only next-level check runs with one coin left. Refused hint taps are only checked for being refused, not for leaving the coins alone. Costs are never tried with a balance exactly equal to the price. Nothing checks that a level half done by Expose and RemoveLetters can still be finished by typing. These cases should be covered.

The hint test starts with 60 coins. It walks Expose, RemoveLetters and Solve, checking the balance after each purchase: 45, 30, then 1 after the solve pays its coin. Between purchases it reopens the hints screen and asserts that the hint just bought is refused, using Assert.NotNull on Driver.Tap. At the end it taps Next with one coin left and asserts that all three hints are refused.

That final block is the only look at the next level, and its refusals come from the low balance. If a hint bought on level two stayed locked for the rest of the game, that block would still pass. The "once a level" half of the test's name is only pinned from the same-level side.

The refusal checks have a second gap. Assert.NotNull on the tap only says the tap did not go through. A hint handler that took the coins and then refused would still pass. The balance is asserted only after successful purchases, never right after a refusal. So a refusal that costs money goes unnoticed.

Because the pattern is "the tap is refused and the coins do not move", I want it written once. I will add a small private helper next to Shows, named Refused. It reads Player._Coins, asserts that Driver.Tap(hint) is not null, and asserts that the coins are unchanged. The existing NotNull calls in the hint test become calls to it. Every old check stays, and each gains the balance check. The helper never calls the screen's own Tap wrapper, which probably fails the test on a refused tap, so it is safe to use on refusals.

I considered asserting the balance inline after each refusal instead. There are five refusal sites in the existing test and more in the new cases. Inline asserts would repeat the same two lines and hard-code balances that the reader must recompute. The helper captures the balance before the tap, so it needs no numbers and cannot drift if a cost changes.

For the next-level gap I add a test that starts with 100 coins and buys Solve on level two. That is 100 minus 30, giving 70. After Driver.Settle(2) the solve has paid one coin, giving 71, the same single coin the other tests see for level two. Then it taps Next and UseHint and buys Expose, giving 56. It reopens the hints screen, checks that Expose is now refused, and buys RemoveLetters, giving 41. The Next-then-UseHint order without settling matches the existing hint test, which already reaches the hints screen that way. I do not assert what solving level three pays, because no test shows that amount.

For exact balances I add a test that starts with 15 coins, exactly the price of Expose. Before buying, Solve must be refused at 15, since 15 is short of 30, and the balance must stay 15. Expose then goes through and leaves 0. On reopening, RemoveLetters and Solve are both refused at 0, and progress stays at 2. The same test then restarts with 30 coins and buys Solve at once: the balance drops to 0 and progress goes to 3. A price check written as "more than" instead of "at least" would fail at both boundaries.

Calling Start twice in one test follows the interstitial test, which does the same. I rely on the second Start rebuilding the player from the lambda, as that test's "Loading level 3" assertion suggests.

The last case covers what hints leave on the board. The existing test shows Expose filling "[Letter 000] (off) T" and "[Letter 006] (off) C". After RemoveLetters only 5 keys stay active. With 30 coins the new test buys both hints, giving 15 and then 0. It then checks that tapping the exposed slot Row1/Letter 000 is refused and that the slot still shows T. Finally it types ITANI. Those five letters fill slots 1 to 5, so the answer reads TITANIC, the next panel opens and progress becomes 3.

The refusal on the exposed slot is an inference. In the tap test, an emptied slot shows as "(off) _", and the exposed slots carry the same "(off)" marker, so I expect them to take no tap either. If Expose left the slots tappable, the player could clear a letter that was paid for.

Under the present lines, a handler that charged 15 coins and then refused a second Expose would pass the NotNull check and fail only later, when the balance after RemoveLetters reads 15 instead of 30. Under the new lines the second Expose is checked through Refused, which expects the balance to stay at 45 after the refusal. That handler now fails right at the refused tap. In the same way, a balance of 15 that could not buy Expose used to go untested. Now it fails at the 0 assertion.

The comment above the final block now says the refusals charge nothing, and the opening comment notes that refused hints cost nothing. No other test changes, and no assertion is loosened or dropped. Each NotNull check survives inside the helper.

@@ -12,6 +12,16 @@
 		{
 			Assert.Contains(line, Driver.Show());
 		}
+	}
+
+	/// <summary>
+	/// Taps a hint that must be refused and checks that the refusal leaves the coins untouched.
+	/// </summary>
+	private void Refused(string hint)
+	{
+		int coins = Player._Coins;
+		Assert.NotNull(Driver.Tap(hint));
+		Assert.Equal(coins, Player._Coins);
 	}
 
 	[Fact]
@@ -88,7 +98,8 @@
 	public void HintsCostFifteenFifteenAndThirtyOnceALevel()
 	{
 		// The worked costs are 60 minus 15 for Expose, giving 45, then minus 15 for RemoveLetters,
-		// giving 30, then minus 30 for Solve, giving 0, and solving pays 1 coin.
+		// giving 30, then minus 30 for Solve, giving 0, and solving pays 1 coin. A refused hint
+		// costs nothing.
 		Start(p => p._Coins = 60);
 		Tap("UseHint");
 		Tap("Expose");
@@ -96,25 +107,85 @@
 		Shows("[Letter 000] (off) T", "[Letter 006] (off) C");
 
 		Tap("UseHint");
-		Assert.NotNull(Driver.Tap("Expose"));
+		Refused("Expose");
 		Tap("RemoveLetters");
 		Assert.Equal(30, Player._Coins);
 		Assert.Equal(5, Screen._Keyboard.Count(k => k.gameObject.activeSelf));
 
 		Tap("UseHint");
-		Assert.NotNull(Driver.Tap("RemoveLetters"));
+		Refused("RemoveLetters");
 		Tap("Solve");
 		Assert.Equal(3, Player._Progress);
 		Driver.Settle(2);
 		Assert.Equal(1, Player._Coins);
 
 		// The hints screen still opens on the next level, but with one coin left each hint tap is
-		// refused.
+		// refused and charges nothing.
 		Tap("Next");
 		Tap("UseHint");
 		Assert.Equal(Game._HintsScreen, Game._CurrentScreen);
-		Assert.NotNull(Driver.Tap("Expose"));
-		Assert.NotNull(Driver.Tap("RemoveLetters"));
-		Assert.NotNull(Driver.Tap("Solve"));
+		Refused("Expose");
+		Refused("RemoveLetters");
+		Refused("Solve");
+	}
+
+	[Fact]
+	public void HintsComeBackOnTheNextLevel()
+	{
+		// Solve on level two costs 30 of 100 and the solve pays 1, leaving 71; the next level
+		// offers Expose and RemoveLetters again, for 15 each.
+		Start(p => p._Coins = 100);
+		Tap("UseHint");
+		Tap("Solve");
+		Driver.Settle(2);
+		Assert.Equal(71, Player._Coins);
+
+		Tap("Next");
+		Tap("UseHint");
+		Tap("Expose");
+		Assert.Equal(56, Player._Coins);
+		Tap("UseHint");
+		Refused("Expose");
+		Tap("RemoveLetters");
+		Assert.Equal(41, Player._Coins);
+	}
+
+	[Fact]
+	public void CoinsExactlyAtACostBuyTheHintAndNothingAfterIt()
+	{
+		Start(p => p._Coins = 15);
+		Tap("UseHint");
+		Refused("Solve");
+		Tap("Expose");
+		Assert.Equal(0, Player._Coins);
+		Tap("UseHint");
+		Refused("RemoveLetters");
+		Refused("Solve");
+		Assert.Equal(2, Player._Progress);
+
+		Start(p => p._Coins = 30);
+		Tap("UseHint");
+		Tap("Solve");
+		Assert.Equal(0, Player._Coins);
+		Assert.Equal(3, Player._Progress);
+	}
+
+	[Fact]
+	public void ExposedAndRemovedLettersLeaveTheRestToType()
+	{
+		// Expose fills T and C at the ends and RemoveLetters keeps only the five keys for ITANI,
+		// so typing those five completes TITANIC; the exposed slots take no taps.
+		Start(p => p._Coins = 30);
+		Tap("UseHint");
+		Tap("Expose");
+		Tap("UseHint");
+		Tap("RemoveLetters");
+		Assert.Equal(0, Player._Coins);
+		Assert.NotNull(Driver.Tap("Row1/Letter 000"));
+		Shows("[Letter 000] (off) T");
+
+		TypeAnswer("ITANI");
+		Assert.True(Screen._NextPanel.activeSelf);
+		Assert.Equal(3, Player._Progress);
 	}
 }
